An update check or installer download can hang forever if the server sends its response headers and then goes silent, because the time limits stop counting once the headers arrive. The configured request timeout should bound the whole check, manifest body included, and end in the existing timeout result. An installer download should fail once the server has sent nothing for a minute, while slow downloads that still make progress carry on. A download that times out, including while waiting for headers, should surface as a failed update and not as a cancellation. Cancelling by the user must behave as before.

Both network paths here ask for the response with HttpCompletionOption.ResponseHeadersRead. That suits them, because the code wants to look at the status and the declared length before it takes in a body. It has a side effect that the present lines do not allow for: in this mode HttpClient.Timeout covers the request only until the headers have arrived. Whatever happens while the body is being read is outside that limit.

In the check, the client gets a Timeout of RequestTimeoutSeconds clamped to between 3 and 10 seconds, and GetAsync respects it. The manifest is then read with ReadAsStringAsync() with no token at all. If the server sends its headers and then stops without closing the connection, that await has nothing to end it. The handler that turns a timeout into UpdateCheckFailureKind.Timeout exists, but it is never reached, because nothing is thrown.

Take RequestTimeoutSeconds at 5, headers that arrive after one second and a body that never comes. Today GetAsync returns at one second, the five-second limit has done its work, and the body read waits indefinitely. The caller gets no state back, neither a result nor a failure. With the new lines the same exchange is cancelled five seconds after the start, and the caller gets the "Update check timed out." failure that is already written for this situation.

For the check I want one deadline over the whole exchange. A CancellationTokenSource created with the clamped interval goes to both GetAsync and ReadAsStringAsync. I set the client's own Timeout to infinite so that a single clock decides and there are not two timers set to the same moment. The clamp keeps its bounds, so a setting of 30 still means 10 seconds.

I could restart the timer once the headers are in, which would give the body its own allowance. I prefer not to, since a wait of up to twice the configured value is hard to explain to whoever sets it. The price is that a manifest which trickles in past the limit used to succeed and now counts as a timeout. For a document that this method caps at MaximumManifestCharacters and that is normally tiny, I think that is the right reading of a request timeout.

The handler has to widen slightly. It catches TaskCanceledException today, which is what HttpClient raises when its own timer fires. Once a token is involved in reading content, the base type OperationCanceledException is the safe thing to catch, since a stream is free to throw either. The only token in this block is the deadline, so any cancellation that lands there is a timeout and the mapping stays honest. The log text, failure kind and message do not change.

The download has the same hole in a different shape. Its client has a ten-minute Timeout, which again ends with the headers, and the copy loop reads with only the caller's token. RequiredUpdateWindow passes a token from its own cancellation source, so a person can get out by cancelling, but nothing ends the wait by itself.

A total deadline is the wrong tool for the installer. Sizes vary widely and so do connections, and any fixed total is either too short for somebody on a slow line or too long to be useful as a hang detector. What separates a dead transfer from a slow one is silence. So I limit each single read to 60 seconds, held in InstallerStallTimeout. A transfer that delivers a few kilobytes every 20 seconds goes on as long as it needs to, while one that goes quiet ends after a minute.

As an example, suppose the headers arrive promptly, 40,000,000 bytes follow and then nothing more. At present the loop sits in ReadAsync and the progress value freezes where it was. With the new lines that read is cancelled after 60 seconds and the download fails with "Update download stalled: no data for 60 seconds." The exception then passes through the cleanup at the end of the download, so the partial file is deleted just as it is for every other failure.

The read moves into a small helper, ReadBeforeStallAsync, which links a fresh source to the caller's token for each read. One source kept for the whole loop would need to be armed before every read and disarmed after it, otherwise a slow disk write or a slow progress handler would use up the allowance and the next read would fail for no good reason. A source per read has no such state to get wrong, and its cost is negligible beside a network read into a buffer of 96 * 1024 bytes.

The kind of exception matters as much as the timing. The code that awaits the download probably treats OperationCanceledException as the user's own choice and everything else as a failure. If the stall timer's cancellation escaped as it is, a dead server could look like a click on Cancel. The helper therefore translates it to InvalidOperationException, but only when the caller's token has not been cancelled. That is the type a bad HTTP status already uses in this method, so a caller that handles download failures today needs no new branch.

The wait for headers already has this confusion. When the ten minutes run out, GetAsync throws a TaskCanceledException although nobody has cancelled, and the bare catch passes it on untouched. I add a handler in front of it with the same condition on the caller's token, which deletes the temporary file and throws "Update download timed out." with the original as the inner exception. The ten minutes themselves stay, because they are finite and shortening them would be a separate decision.

Real cancellation should come out as it does now. When the caller's token is cancelled, both filters are false, the original exception travels up, and the bare catch cleans up and rethrows it. If the user cancels at nearly the same moment as the stall timer fires, the filter sees a cancelled token and it counts as a cancellation, which is the answer the user expects. One small difference is that the exception may now carry the linked token, so code comparing its CancellationToken with its own would notice; I consider that unlikely, but it is worth checking.

For tests, a local server that sends headers and then holds the body open, with RequestTimeoutSeconds at 3, should give FailureKind Timeout after about three seconds, provided no stored policy takes over the result. The helper is internal and takes its interval as a parameter, so a stream whose ReadAsync waits on its token can be tried with a few milliseconds. That test should expect InvalidOperationException when the interval runs out, OperationCanceledException when the caller's token is cancelled first, and the plain byte count when data is ready.

@@ -44,6 +44,11 @@
     /// </summary>
     private static readonly TimeSpan PolicyCacheLifetime = TimeSpan.FromHours(24);
     /// <summary>
+    /// The longest silence accepted during one read of the installer body. It limits the gap and
+    /// not the whole download, so a slow connection that keeps delivering data is not cut off.
+    /// </summary>
+    private static readonly TimeSpan InstallerStallTimeout = TimeSpan.FromSeconds(60);
+    /// <summary>
     /// Guards only the test-and-set of _hasStarted; the later assignments to Current happen outside
     /// the lock.
     /// </summary>
@@ -127,14 +132,19 @@
 
         try
         {
+            // With ResponseHeadersRead, HttpClient.Timeout stops counting once the headers arrive,
+            // so one token carries the deadline through both the headers and the body.
+            using CancellationTokenSource deadline = new(
+                TimeSpan.FromSeconds(Math.Clamp(settings.RequestTimeoutSeconds, 3, 10)));
             using HttpClient client = new()
             {
-                Timeout = TimeSpan.FromSeconds(Math.Clamp(settings.RequestTimeoutSeconds, 3, 10))
+                // The deadline token is the only limit, so two timers never compete.
+                Timeout = Timeout.InfiniteTimeSpan
             };
 
             string requestUrl = BuildRequestUrl(endpoint, settings.ProductId, currentVersion);
             using HttpResponseMessage response = await client
-                .GetAsync(requestUrl, HttpCompletionOption.ResponseHeadersRead)
+                .GetAsync(requestUrl, HttpCompletionOption.ResponseHeadersRead, deadline.Token)
                 .ConfigureAwait(false);
 
             if (!response.IsSuccessStatusCode)
@@ -154,7 +164,11 @@
                 throw new InvalidDataException("Update manifest exceeds the configured size limit.");
             }
 
-            string manifest = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            // The same deadline applies here, so a server that goes silent after its headers
+            // cannot keep the check waiting.
+            string manifest = await response.Content
+                .ReadAsStringAsync(deadline.Token)
+                .ConfigureAwait(false);
             // The body is already fully in memory here; this catches chunked responses that gave
             // no length up front.
             if (manifest.Length > MaximumManifestCharacters)
@@ -174,10 +188,11 @@
             SavePolicyCache(endpoint, Current);
             return Current;
         }
-        catch (TaskCanceledException ex)
-        {
-            // A timeout from HttpClient.Timeout surfaces as TaskCanceledException, so it is caught
-            // before the general handler.
+        catch (OperationCanceledException ex)
+        {
+            // The deadline is the only token in use, so any cancellation here is a timeout. The
+            // base type is caught because reading the body may throw either it or
+            // TaskCanceledException.
             AppLogService.Error("Update check timed out.", ex);
             return SetFailed(currentVersion,
                 configuredDownloadUrl,
@@ -262,6 +277,8 @@
             // if the file already exists.
             TryDeleteFile(tempPath);
 
+            // This limit ends when the headers arrive; after that, InstallerStallTimeout guards
+            // each read of the body.
             using HttpClient client = new() { Timeout = TimeSpan.FromMinutes(10) };
             using HttpResponseMessage response = await client.GetAsync(
                 downloadUrl,
@@ -322,10 +339,17 @@
             AppLogService.Info("Update installer download and security verification completed.");
             return installerPath;
         }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // HttpClient reports its own timeout as a cancellation. The caller did not cancel, so
+            // it is turned into an ordinary download failure.
+            TryDeleteFile(tempPath);
+            throw new InvalidOperationException("Update download timed out.", ex);
+        }
         catch
         {
-            // Runs on every failure, including cancellation, and the bare throw keeps the original
-            // exception and stack trace.
+            // Runs on every other failure, including cancellation by the caller, and the bare
+            // throw keeps the original exception and stack trace.
             TryDeleteFile(tempPath);
             throw;
         }
@@ -656,7 +680,11 @@
 
         while (true)
         {
-            int read = await source.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false);
+            int read = await ReadBeforeStallAsync(
+                source,
+                buffer.AsMemory(),
+                InstallerStallTimeout,
+                cancellationToken).ConfigureAwait(false);
             if (read == 0)
             {
                 break;
@@ -677,6 +705,35 @@
                 TotalBytes = totalBytes,
                 Percent = Math.Min(100, received * 100.0 / totalBytes)
             });
+        }
+    }
+
+    /// <summary>
+    /// Reads once and throws InvalidOperationException when the read does not finish within
+    /// stallTimeout. The timer lives only for this one read, so time spent writing to disk or
+    /// reporting progress never counts as silence. Cancellation by the caller still surfaces as
+    /// OperationCanceledException.
+    /// </summary>
+    internal static async Task<int> ReadBeforeStallAsync(
+        Stream source,
+        Memory<byte> buffer,
+        TimeSpan stallTimeout,
+        CancellationToken cancellationToken)
+    {
+        using CancellationTokenSource stall =
+            CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        stall.CancelAfter(stallTimeout);
+
+        try
+        {
+            return await source.ReadAsync(buffer, stall.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Only the timer can have fired here, so the server is at fault and not the user.
+            throw new InvalidOperationException(
+                $"Update download stalled: no data for {stallTimeout.TotalSeconds:0} seconds.",
+                ex);
         }
     }
 
